The home page tests only cover the expected first-time path. They never check what happens when a player repeats an action or does it too early. Tapping sign-in a second time on the same day, claiming a daily task reward twice, and claiming one for a task still in progress should all pay nothing. Re-running the equipment refresh should not shift the pet again. Tapping the centred pet again should not stack models, and a second conversation tap should not hand out more guide tools. These repeats are where double payouts and layout drift would appear, so they need tests.

The tests in this file each drive one panel through its normal path. The task test completes the third daily task, claims it once and checks that the coin label rises by 1200 and the diamond label reads 5. The sign-in test taps the day button and the sign-in button once. The equipment test refreshes once with nothing equipped and once with a tail and pet. The carousel test taps item 4 once. The tutorial test taps the conversation once per guide index. Nothing repeats an action or does one early, and those are the cases most likely to hide a double payout or a layout that drifts.

Take the daily task reward. `DailyTaskGetReward` is sent with a task id in a message string. Nothing stops the same id being sent again, or an id of a task that is not complete. The present test never asserts that `GetTaskIsGetReward` guards the payout. It also never asserts that claiming task `done` leaves `today[0]` unclaimed. If the controller paid on every message, the existing test would still pass, because it only looks at one claim.

I put the repeat and early-claim checks in a new test rather than stretching the first one. The first test already mixes daily rows, the claim and the achievement panel. A separate test can set up the same state, with `today[2]` complete and `today[0]` at progress 1, and focus only on claiming. The first test gets one extra assertion, `Assert.False(Tasks.GetTaskIsGetReward(today[0].id))`, right after the claim, so it also pins down that a claim touches only its own task.

For the early claim I compare the coin count from `F.GetUserInfoService().GetCoinCount()` rather than the label. The present test reads `UITotalCoin` only after a successful claim, so I cannot be sure the label is refreshed when nothing happens. The service count is the value that matters anyway. After the early claim the first row should look as it did before. State child 0 of child 5 is on, child 2 is off, and child 3, the complete-and-unclaimed marker, stays hidden. Those are the same children the first test reads, so I am not guessing at new structure.

For the double claim I send the message twice for `done.id`. A correct page gives `coins + 1200` and a diamond label of "5". A page that paid twice would show `coins + 2400` and "10". I also keep the row count equal to `today.Count` and state child 2 on. That pins down that a second claim neither drops nor duplicates the row.

The sign-in test is named "CollectsTheDaysPrizeOnce", yet it never tries a second collection. I add a second tap on `SignInDay SignInByDay` and on `SignInButton SignIn` before the close. The total from `GetSignInTotalDay()` must still be 1 and the coin label still "500". Today the test would pass even if a second sign-in on the same day added a day and 500 coins. With the new lines that would show up as 2 and "1000".

The equipment refresh moves the pet from -210 to -45 once a tail is shown. If the controller shifted the pet relative to where it already is, rather than to a fixed slot, a second refresh would push it further. I send `RefreshEquipedTailAndPet` again with the same tail 2 and pet 101. I then check that the pet is still at -45, both entries are still active, and the names are still "火焰尾巴" and "泡泡鱼". That adds nothing new to the service calls and uses only the sends and reads already in the test.

In the carousel, tapping item 4 empties the big pet holder before adding the new model, and the present test checks for one child. Tapping the item that is already centred is the natural edge. If the holder were only cleared when the centre changes, a repeat tap would leave two children. I tap item 4 again and run a frame. The scroll view must stay at -300, `big.childCount` must stay 1, the model must still be `pet104(Clone)`, and item 4 must keep scale 1.4.

I also tap item 2 back. This checks that the scale swap runs both ways: item 2 goes back to 1.4, item 4 to 1, and the big pet is `pet102(Clone)` with still one child. I do not assert the scroll x for item 2. The lines only give -300 for item 4, and I would be guessing the starting offset.

For the tutorial, each conversation tap at indexes 6 and 7 gives two tools and clears `GetIsFirstLigtGuide(index)`. The flag only means something if a second tap at the same index gives nothing. So inside the loop I send `ClickConversationToNext` again and check that the tool count is still `before + 2` and the flag is still false. For PET_ADDITION at index 6, a count that started at 0 must read 2 after both taps, not 4.

At the end of the tutorial test, the finger request with index -1 hides the talk and the finger. A second identical notification is harmless by intent. I post it twice and assert both stay hidden. That guards against a toggle rather than a plain hide, which would bring the overlay back on the second post.

I considered the swipe test and the challenge-ball test as well. A swipe below the threshold would be a good edge case, but the lines only show that 40 pixels is enough. They give no threshold, so any smaller value I picked would be a guess. The ball notification with `BADGE_TASK_IS_NEW_KEY` set to true has no documented outcome in these lines either. I leave both alone rather than assert behaviour I cannot ground.

The file header says what the tests cover, and it would now be incomplete. I extend it with a sentence saying that some tests repeat a tap, claim or notification, or make it before it is allowed, and check that nothing is paid or moved twice. Every new call is one the file already makes in the same form: `Send`, `Text`, `On`, `Find`, `Engine.Frame`, `NotificationCenter.DefaultCenter.PostNotification` and the service getters. No import is needed.

All new assertions are additions; no existing check is loosened or removed. The new test ends with `NoException()` like the others. It sets up the same state as the first test, so it needs nothing beyond what the suite's per-test reset already provides, which is probably how `GameTest` isolates the other tests too.

@@ -3,7 +3,9 @@
  * by reading the UI tree by child index. Home sets the guide index and step before loading
  * seer_homepage and running eight frames. Most tests first put the task, badge, tail, pet or guide
  * services into a state, then open a panel with a tap or notification. After that they compare
- * labels, sprite names, positions and active flags.
+ * labels, sprite names, positions and active flags. Several tests also repeat a tap, claim or
+ * notification, or make it before it is allowed. They then check that no reward is paid twice,
+ * no model is stacked and no position drifts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
 		// Claiming adds the 1200 coins to the wallet label, and the diamond label reads 5.
 		Assert.Equal(((coins + 1200).ToString(), "5"), (Text("UITotalCoin"), Text("UITotalDiamond")));
 		Assert.True(Tasks.GetTaskIsGetReward(done.id));
+		// Claiming one task leaves the others unclaimed.
+		Assert.False(Tasks.GetTaskIsGetReward(today[0].id));
 		// The claimed task stays in the list, now with state child 2 active.
 		Assert.Equal(today.Count, content.childCount);
 		Assert.True(On(content.GetChild(2).GetChild(0).GetChild(5), 2));
@@ -85,6 +89,41 @@
 		Assert.False(On(chain1, 1));
 		Send("SeerTaskPage AchievementTaskPanelHide");
 		Assert.False(Find("SeerTaskPage").GetChild(1).gameObject.activeSelf);
+		NoException();
+	}
+
+	[Fact]
+	public void TaskRewardIsPaidOnceAndNotBeforeTheTaskIsComplete()
+	{
+		Home();
+		IList<Task> today = Tasks.GetTodayDailyTasks();
+		// Same state as the task page test: the third task is complete and unclaimed, the first is
+		// at progress 1.
+		Task done = today[2], open = today[0];
+		Tasks.SetTaskProgressCurrentCount(done.id, done.targetCount);
+		Tasks.SetTaskIsComplete(done.id, true);
+		Tasks.SetTaskProgressCurrentCount(open.id, 1);
+		Send("SeerTaskPage TaskPanelShow");
+		Transform content = Find("SeerTaskPage/DailyPanel/DailyList/ScrollView/Content");
+		int coins = F.GetUserInfoService().GetCoinCount();
+
+		// A claim for a task still in progress pays nothing and leaves its row in the progress
+		// state.
+		Send("SeerTaskPage DailyTaskGetReward " + open.id);
+		Assert.Equal(coins, F.GetUserInfoService().GetCoinCount());
+		Assert.False(Tasks.GetTaskIsGetReward(open.id));
+		Transform first = content.GetChild(0).GetChild(0);
+		Assert.True(On(first.GetChild(5), 0) && !On(first.GetChild(5), 2) && !On(first, 3));
+
+		// Claiming the complete task twice pays once: 1200 coins and a diamond label of 5.
+		Send("SeerTaskPage DailyTaskGetReward " + done.id);
+		Send("SeerTaskPage DailyTaskGetReward " + done.id);
+		Assert.Equal(coins + 1200, F.GetUserInfoService().GetCoinCount());
+		Assert.Equal(((coins + 1200).ToString(), "5"), (Text("UITotalCoin"), Text("UITotalDiamond")));
+		Assert.True(Tasks.GetTaskIsGetReward(done.id));
+		// The second claim neither drops nor duplicates the row, which stays in the claimed state.
+		Assert.Equal(today.Count, content.childCount);
+		Assert.True(On(content.GetChild(2).GetChild(0).GetChild(5), 2));
 		NoException();
 	}
 
@@ -171,6 +210,11 @@
 		Send("SignInButton SignIn");
 		Assert.Equal(1, ((SignInService)F.GetSignInService()).GetSignInTotalDay());
 		Assert.Equal("500", Text("UITotalCoin"));
+		// Tapping either button again on the same day adds neither a day nor coins.
+		Send("SignInDay SignInByDay");
+		Send("SignInButton SignIn");
+		Assert.Equal(1, ((SignInService)F.GetSignInService()).GetSignInTotalDay());
+		Assert.Equal("500", Text("UITotalCoin"));
 		Send("SignInClose SignInPageHide");
 		Assert.Null(GameObject.Find("SignInPage"));
 		NoException();
@@ -192,6 +236,12 @@
 		Assert.Equal(("火焰尾巴", "weiba_2"), (Text(tail, 1), tail.GetChild(0).GetComponent<UISprite>().spriteName));
 		Assert.Equal(("泡泡鱼", "chongwu_101"), (Text(pet, 1), pet.GetChild(0).GetComponent<UISprite>().spriteName));
 		Assert.Equal(-45f, pet.localPosition.x);
+		// Refreshing again with the same equipment keeps the pet at -45 rather than shifting it
+		// further.
+		Send("EquipedTailAndPet RefreshEquipedTailAndPet");
+		Assert.True(tail.gameObject.activeSelf && pet.gameObject.activeSelf);
+		Assert.Equal(("火焰尾巴", "泡泡鱼"), (Text(tail, 1), Text(pet, 1)));
+		Assert.Equal(-45f, pet.localPosition.x);
 		NoException();
 	}
 
@@ -216,6 +266,20 @@
 		Assert.Equal(1, big.childCount);
 		Assert.Equal("pet104(Clone)", big.GetChild(0).GetChild(0).GetChild(0).name);
 		Assert.Equal((1f, 1.4f), (Model(2).localScale.x, Model(4).localScale.x));
+		// Tapping the already centred item again changes nothing and does not stack a second big
+		// model.
+		Send("PetPage/PetSlider/PetScrollView/PetGrid/4 OnClick");
+		Engine.Frame();
+		Assert.Equal(-300f, Find("PetScrollView").localPosition.x);
+		Assert.Equal(1, big.childCount);
+		Assert.Equal("pet104(Clone)", big.GetChild(0).GetChild(0).GetChild(0).name);
+		Assert.Equal(1.4f, Model(4).localScale.x);
+		// Tapping item 2 swaps the sizes back and the big holder again keeps a single model.
+		Send("PetPage/PetSlider/PetScrollView/PetGrid/2 OnClick");
+		Engine.Frame();
+		Assert.Equal(1, big.childCount);
+		Assert.Equal("pet102(Clone)", big.GetChild(0).GetChild(0).GetChild(0).name);
+		Assert.Equal((1.4f, 1f), (Model(2).localScale.x, Model(4).localScale.x));
 		NoException();
 	}
 
@@ -240,9 +304,16 @@
 			Send("GuidePage ClickConversationToNext");
 			Assert.Equal(before + 2, F.GetToolService().GetToolCount(tool));
 			Assert.False(Guide.GetIsFirstLigtGuide(index));
+			// With the flag cleared, a second tap at the same index gives no more tools.
+			Send("GuidePage ClickConversationToNext");
+			Assert.Equal(before + 2, F.GetToolService().GetToolCount(tool));
+			Assert.False(Guide.GetIsFirstLigtGuide(index));
 		}
-		// With the guide over, the finger request hides both the talk and the finger.
+		// With the guide over, the finger request hides both the talk and the finger. A second,
+		// identical request keeps them hidden.
 		Guide.SetGuideIndex(-1);
+		NotificationCenter.DefaultCenter.PostNotification(null, NotificationConstant.UI_START_MOVE_FINGER);
+		Assert.False(On(guide, 1) || finger.gameObject.activeSelf);
 		NotificationCenter.DefaultCenter.PostNotification(null, NotificationConstant.UI_START_MOVE_FINGER);
 		Assert.False(On(guide, 1) || finger.gameObject.activeSelf);
 		NoException();
